Recovery of a stream treats all recorded damage as one lump tied to its newest frame. A complete keyframe that falls behind the latest suspect frame is refused and settles nothing, even though it makes every older failure irrelevant. The stream then stays damaged and needs yet another keyframe, which is costly.

A complete keyframe should settle the damage it supersedes, leaving only newer damage open. If only suspects remain, their own repair should prove the stream clean. CompleteFrame may therefore report success sooner, and HasUnrepairedDamage may drop sooner. Keyframes at or before confirmed damage must still not clear it.

The recovery state keeps three pieces of damage evidence: the set of suspected frames, a plain _confirmed flag, and _damageFrame, the newest frame any evidence has named. CompleteFrame judges a keyframe only against _damageFrame. If the keyframe is too old by that measure, the method returns false and leaves every piece of state as it was. That is right as an answer about the whole stream, but it throws away what the keyframe does prove, namely that nothing before it matters any more.

The root cause is that _confirmed does not remember which frame it belongs to. Once a later Suspect moves _damageFrame forward, the confirmed failure appears to reach that later frame too. Suspect makes this worse, because while _confirmed is set it never adds the new frame to _suspected. The later frame leaves only a moved marker behind, so its own repair can never count for anything.

Take ConfirmDamage(8), then Suspect(12), then a complete keyframe 10, then a complete dependent frame 12. Today _damageFrame ends at 12, and keyframe 10 gives a difference of -2, so it is refused and _confirmed stays set. Frame 12 is not in _suspected, so Remove fails and the result is false again. Only keyframe 13 or later can clear the stream. With the new lines the confirmed damage sits at 8 and 12 is held as a suspect. Keyframe 10 settles the damage at 8 and still returns false because 12 is open, and frame 12 then empties the set and returns true.

The same weakness shows without any confirmed damage. Suspect(8) and Suspect(12), followed by the repair of 12, leave 8 in the set while _damageFrame still says 12. A complete keyframe 10 is refused today on the strength of a frame that is already repaired. Under the new rule, keyframe 10 removes suspect 8, nothing else is open, and the call returns true.

So I give confirmed damage its own position, _confirmedThrough, and let the suspects stand for themselves. A keyframe first drops every suspect that is not newer than it, its own frame included, since a complete keyframe repairs the very frame it is. It then clears confirmed damage only if it is strictly newer than _confirmedThrough. That keeps the distinction the present comparison makes: keyframe 10 satisfies a mere suspicion at 10 but not a confirmed failure at 10. Both kinds of frame then meet the same final question, whether anything is still open.

A smaller option is to prune _suspected when a keyframe is refused and leave the rest alone. That helps the example with two suspects and nothing confirmed, though only if _damageFrame is also recomputed, and it does nothing for a confirmed failure followed by a suspect, because the flag still has no place in the frame order. Accepting the older keyframe outright would be wrong in the other direction, since VerifiedKeyframe would wipe out the record of newer damage.

Damage confirmed without a frame id needs care. Today it borrows whatever _damageFrame holds, and if that is empty any complete keyframe is accepted. I keep both outcomes by placing such damage at _damageFrame and leaving _confirmedThrough null when there is no frame to borrow. For that reason _damageFrame stays as it is, the newest frame noted since the last reset, even if that frame has been repaired in the meantime. It is the cautious reading, because unplaced damage could lie anywhere up to that point.

The limit of four suspects stays. A fifth distinct frame still confirms the damage, and it now does so through the newest frame noted, so suspects 1 to 4 followed by 5 still refuse keyframe 5 and accept keyframe 6. Confirming also drops the suspects it reaches, since repairing them singly can no longer prove anything, and that frees room to hold later frames apart. A new suspect at or before confirmed damage is not stored at all, for the same reason. Repeating a suspect that is already held still does not count towards the limit.

There is one acceptance at equality that callers may notice. With confirmed damage at 8 and a suspect at 12, keyframe 12 is refused today because the flag makes the comparison strict for everything. It will now be accepted, which matches how a suspect at 12 on its own is already treated. The comparisons move into one small helper that keeps the signed difference, so the order across wraparound is unchanged: frame 1 still counts as newer than 0xFFFFFFFE.

HasUnrepairedDamage keeps its expression, but its value can now fall earlier. If a keyframe settles the confirmed part, suspects remain and no request is pending, it reads false. That is the answer it already gives for a stream with suspects only, so I document that meaning rather than widen the property. When a request is pending it stays true, because a partial repair touches neither _pending nor the retry state. Only VerifiedKeyframe resets those, and it has to reset the new position as well.

The session code passes completed dependent frames to CompleteFrame and acts when the result is true, and it calls ConfirmDamage with a frame id. Both calls keep their signatures. The first will now succeed in cases where it could not before, which is the point of the change. How the session handles keyframes probably follows the same return value, but I still want to check that it does not read a false result as meaning that the keyframe had no effect.

Tests should pin down the two sequences above with the result of every call, and the boundary cases: confirmed at 10 with keyframes 10 and 11, and suspected at 10 with keyframe 10. The overflow case belongs there too, along with damage confirmed without a frame both before and after a suspect. One sequence should cross the wraparound, and one should check that a partial repair with a request pending leaves HasUnrepairedDamage true until the last suspect is repaired.

@@ -1,7 +1,8 @@
 /*
  * Decides when one stream needs an independent keyframe and paces the requests for it. Suspect and
  * ConfirmDamage record damage evidence, and CompleteFrame reports whether a received frame proves
- * the stream clean. MayRequest and Sent gate and back off requests until VerifiedKeyframe resets
+ * the stream clean; a keyframe older than some of the damage still settles the part it
+ * supersedes. MayRequest and Sent gate and back off requests until VerifiedKeyframe resets
  * all state.
  */
 namespace Galnevia.Client.Core;
@@ -14,51 +15,72 @@
     long _retryAtMs;
     int _retries;
     bool _confirmed;
+    // Newest frame the confirmed damage reaches; null while that damage has no known frame.
+    uint? _confirmedThrough;
+    // Newest frame named by any evidence since the last reset.
     uint? _damageFrame;
 
     /// <summary>A dependent frame definitely needs repair; cleanliness is no longer provable.</summary>
     public void Suspect(uint frameId)
     {
         NoteFrame(frameId);
-        // At most four suspects are kept, and one past them confirms the damage. Once damage is
-        // confirmed, only CompleteFrame's keyframe path can clear the state.
-        if (!_confirmed && _suspected.Count < 4)
+        // Confirmed damage that reaches this frame already demands a later keyframe.
+        if (_confirmedThrough is { } c && !IsNewer(frameId, c)) return;
+        if (_suspected.Contains(frameId)) return;
+        // At most four suspects are kept, and one past them confirms the damage up to the newest
+        // frame noted. Only CompleteFrame's keyframe path can clear confirmed damage.
+        if (_suspected.Count < 4)
             _suspected.Add(frameId);
-        else if (!_suspected.Contains(frameId))
-            _confirmed = true;
+        else
+            ConfirmThrough(_damageFrame);
     }
 
     /// <summary>Damage or an undecodable independent frame proves at least one failed frame.</summary>
     public void ConfirmDamage(uint? frameId = null)
     {
+        if (frameId is { } f) NoteFrame(f);
+        // Damage without a frame is placed at the newest frame noted so far, if there is one.
+        ConfirmThrough(frameId ?? _damageFrame);
+    }
+
+    void ConfirmThrough(uint? frameId)
+    {
         _confirmed = true;
-        if (frameId is { } f) NoteFrame(f);
+        if (frameId is not { } f) return;
+        if (_confirmedThrough is not { } c || IsNewer(f, c)) _confirmedThrough = f;
+        // Repairing these suspects one by one can no longer prove the stream clean.
+        _suspected.RemoveWhere(s => !IsNewer(s, f));
     }
 
     void NoteFrame(uint frameId)
     {
-        // Keeps the newest damaged frame, using wraparound-aware order.
-        if (_damageFrame is not { } d || (int)(frameId - d) > 0) _damageFrame = frameId;
+        if (_damageFrame is not { } d || IsNewer(frameId, d)) _damageFrame = frameId;
     }
+
+    // Wraparound-aware order of frame ids.
+    static bool IsNewer(uint frameId, uint other) => (int)(frameId - other) > 0;
 
     public bool CompleteFrame(uint frameId, bool keyframe)
     {
         if (keyframe)
         {
-            // If the damage frame is 10, keyframe 10 is refused when damage is confirmed but
-            // accepted when it is only suspected; keyframe 11 is accepted either way.
-            if (_damageFrame is { } d &&
-                (_confirmed ? (int)(frameId - d) <= 0 : (int)(frameId - d) < 0))
-                return false;
-            VerifiedKeyframe(); return true;
+            // Keyframe 10 settles a suspect at 10 or earlier, but confirmed damage at 10 needs
+            // keyframe 11 or later.
+            _suspected.RemoveWhere(s => !IsNewer(s, frameId));
+            if (_confirmedThrough is not { } c || IsNewer(frameId, c))
+            {
+                _confirmed = false; _confirmedThrough = null;
+            }
         }
-        if (_suspected.Remove(frameId) && _suspected.Count == 0 && !_confirmed)
-        {
-            VerifiedKeyframe(); return true;
-        }
-        return false;
+        else if (!_suspected.Remove(frameId)) return false;
+        // With confirmed damage at 8 and a suspect at 12, keyframe 10 leaves only 12 open, and
+        // frame 12 then proves the stream clean without another keyframe.
+        if (_confirmed || _suspected.Count > 0) return false;
+        VerifiedKeyframe(); return true;
     }
 
+    /// <summary>Confirmed damage or a pending request. Suspects alone do not count, because their
+    /// own repair can still prove the stream clean.</summary>
     public bool HasUnrepairedDamage => _confirmed || _pending;
 
     /// <summary>Arm immediate recovery after local evidence of a repaired-frame failure.</summary>
@@ -108,6 +130,6 @@
     public void VerifiedKeyframe()
     {
         _pending = false; _retryAtMs = 0; _retries = 0; _confirmed = false; _suspected.Clear();
-        _damageFrame = null;
+        _confirmedThrough = null; _damageFrame = null;
     }
 }
